When writing the vacation export file fails, the page can leave misleading traces. The audit trail already says the export took place, a truncated file stays in the downloads folder, and if the failure comes while the file is being closed the user gets a success message, a download tab and an error message together. An export should be audited, offered for download and reported as successful only once its file is completely written. A failed export should show just the existing error message and leave no unfinished file behind. Successful exports keep their content, name and messages.

The export method does its work in an order that assumes nothing can go wrong. It opens a StreamWriter on fullPath, writes the audit entry straight away, composes the lines, registers the script that opens the download tab, shows FileCreatedSuccess, and only after all of that closes the writer. Every outward sign of success therefore comes before the moment at which success is actually known.

That moment is the close. A StreamWriter buffers, so a short export may still sit entirely in memory when the present code checks fileUrl.Exists. The check passes anyway, because opening the writer already creates the file. Existence says nothing about whether the content has reached the disk, so the condition guarding the download does not protect against the failure that matters.

Take an export of three rows on a disk with no room left. Under the present lines the audit entry is stored, the rows go into the buffer, Exists is true, the window.open script is registered and the success alert is requested. Then file.Close() tries to flush and throws. The outer catch logs it and requests the ErrorCreatingFile alert. The same response now carries a download, a success and an error. With the new order the flush happens when the using block ends, control goes straight to the single catch, and the user gets only ErrorCreatingFile.

A second example is an exception halfway through composing the lines. Today the inner catch shows the error alert, which is right, but the audit entry is already stored and the file is closed with whatever was written so far. Since the name holds the minute and a fresh Guid, a retry never overwrites it, so each failed attempt can leave one more stray .xls file. Under the new lines no audit entry is written for that attempt, the partial file is deleted, and the alert is the same one as before.

I want the writer's lifetime to be visible in the structure, so I put it in a using block that covers only composing and writing the lines. Whatever follows the block can rely on a flushed and closed file. The alternative the code suggests is to keep the inner try and call file.Close() earlier inside it. That works, but it still needs a second close for the error path, and it keeps two catch blocks with identical bodies. With using, one catch is enough and both duplicates go.

The audit entry moves to just after the block and stays ahead of the download script. I considered putting it last, after the success alert, but then a failing audit call would come after the download had been registered. Today a throwing addSystemAudit ends in the error alert with no download, and I want that rule to hold: an export that cannot be audited is not handed out. In the new order it leads to the same alert, and the finished but unaudited file is deleted as well. The audit key, the four texts and the user id do not change.

The FileInfo check has no purpose left once the writer has closed without an exception, because the file has just been written at that path. Its other use was to supply the name for the URL, and that name is exactly filePath, the last segment passed to Path.Combine. So the address becomes DownloadsUrl plus filePath, which is the same string as before. Dropping the condition also removes the odd case in which a missing file would have skipped the download yet still reported success.

Deleting needs some care, because it runs inside the catch. If File.Delete threw there, the user would lose the error alert and get a failed request instead. I therefore put it in a small method that catches and logs its own failure, so the alert always follows. The original exception is logged first, so a deletion problem cannot hide the real cause.

The path has to be known in the catch, so fullPath is declared before the try and starts as null. If the failure comes before it is assigned, for example while DownloadsPath is read, the cleanup receives null. File.Exists returns false for null and for a path whose directory does not exist, so both cases pass without a special branch. The handle is not an obstacle either: the using block has been left before the catch runs, so the writer is already disposed when the deletion starts.

One late case remains: an exception after the download script is registered, which could only come from the success alert itself. The catch would then delete the file and ask for an alert through the same call, which would most likely fail again and take the request down with it, so the browser would not be sent to a deleted file. I see no reason to add code for that. The datatable?.Dispose() call stays, only moved to the end of the using block where the variable is in scope.

Two comments become incomplete or false with this. The overview at the top says that exporting writes an audit entry, which now holds only for an export whose file is complete, so it gets that qualification. The summary on BuildConfFile1 should state that success is announced after the file is closed and that a failure removes the file. The remark about closing the writer after the inner try goes together with the code it describes.

The existing tests construct this page from a logic object, and neither the class nor the signature of BuildConfFile1 changes, so that keeps working. A useful new test has an audit stub read the downloads folder when it is called: it should find the complete file, where today it would find one that is still open and probably empty. A second has the stub throw and asserts that the folder ends up empty and no download script is registered. A third covers a normal export, with one audit entry, one file and unchanged content.

@@ -5,7 +5,8 @@
  * employee picked in the selection tree, merges consecutive days into periods and appends one row
  * per period to the first table, then copies it into the second. The grid shows the copy, and file
  * creation writes whatever table the grid is bound to on that postback. Opening the page,
- * consulting and exporting each write a four-language audit entry under the same audit key.
+ * consulting and exporting each write a four-language audit entry under the same audit key; an
+ * export is audited only once its file is complete.
  */
 using DevExpress.Data;
 using DevExpress.Web;
@@ -323,31 +324,25 @@
         }
 
         /// <summary>
-        /// Writes a header line, a blank line and one line per grid row, then opens the file's
-        /// download address in a new browser tab.
+        /// Writes a header line, a blank line and one line per grid row, closes the file, and only
+        /// then audits the export and opens the download address in a new browser tab. A failure
+        /// at any step removes the file and shows the error message alone.
         /// </summary>
         private void BuildConfFile1()
         {
+            // Declared outside the try so that the catch knows which file to remove.
+            string fullPath = null;
             try
             {
                 // The name carries the minute and a unique suffix, so two exports in the same minute
                 // write to different files.
                 string filePath = "META4" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + "_" + Guid.NewGuid().ToString("N") + ".xls";
-                string fullPath = Path.Combine(TimeTrackLogic.DownloadsPath, filePath);
+                fullPath = Path.Combine(TimeTrackLogic.DownloadsPath, filePath);
 
                 time.track.logic.Utils.EnsureDirectoryExists(fullPath);
                 // The file is overwritten if present and encoded in the Windows-1252 code page.
-                var file = new StreamWriter(fullPath, false, System.Text.Encoding.GetEncoding(1252));
-
-                try
+                using (var file = new StreamWriter(fullPath, false, System.Text.Encoding.GetEncoding(1252)))
                 {
-                    string title = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "PT"), "META4");
-                    string details = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "EN"), "META4");
-                    string details2 = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "FR"), "META4");
-                    string details3 = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "ES"), "META4");
-
-                    TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", title, details, details2, details3, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-
                     // populate a dataTable from your data-source.
                     DataTable datatable = (DataTable)ASPxGridView1.DataSource;
 
@@ -397,35 +392,48 @@
                         line = string.Empty;
                     }
 
-                    // The download is offered only when the file exists under the downloads path;
-                    // its name is appended to the downloads URL.
-                    FileInfo fileUrl = new FileInfo(fullPath);
-
-                    if (fileUrl.Exists)
-                    {
-                        string fileDownloadUrl = TimeTrackLogic.DownloadsUrl + fileUrl.Name;
-                        // Registered as a startup script, so the new tab opens after the response
-                        // reaches the browser.
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + fileDownloadUrl + "','_blank');", true); //open link on new tab
-                    }
-
-                    ShowAlertBox(Resx.FileCreatedSuccess, "Success");
                     datatable?.Dispose();
                 }
-                catch (Exception ex)
-                {
-                    time.track.utils.Shared.Log.Error(nameof(BuildConfFile1), ex);
-                    ShowAlertBox(Resx.ErrorCreatingFile, "Error");
-                }
-                // The writer is closed after the inner try either way, so an error while writing
-                // still releases the file.
-                if (file != null)
-                    file.Close();
+
+                // The writer is flushed and closed by now, so the audit entry, the download and
+                // the success message all refer to a complete file.
+                string title = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "PT"), "META4");
+                string details = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "EN"), "META4");
+                string details2 = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "FR"), "META4");
+                string details3 = String.Format(Shared.Rm_GetString("ExportFilesIntegration", "ES"), "META4");
+
+                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", title, details, details2, details3, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+
+                string fileDownloadUrl = TimeTrackLogic.DownloadsUrl + filePath;
+                // Registered as a startup script, so the new tab opens after the response
+                // reaches the browser.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + fileDownloadUrl + "','_blank');", true); //open link on new tab
+
+                ShowAlertBox(Resx.FileCreatedSuccess, "Success");
             }
             catch (Exception ex)
             {
                 time.track.utils.Shared.Log.Error(nameof(BuildConfFile1), ex);
+                DeleteUnfinishedFile(fullPath);
                 ShowAlertBox(Resx.ErrorCreatingFile, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a failed export; a failure to delete is only logged, so the caller
+        /// can still show its error message.
+        /// </summary>
+        private void DeleteUnfinishedFile(string fullPath)
+        {
+            try
+            {
+                // Also false for a null path, when the export failed before the path was built.
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+            }
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error(nameof(DeleteUnfinishedFile), ex);
             }
         }
     }
